When a Move File step does the wrong thing, or fails in the script, the workflow's tracking output says nothing about what the step was asked to do. The source, destination and overwrite flag go to the script runner without a trace, and an input linked to a property whose object turns out to be null goes through just as silently. Please have the step report its inputs and property links through workflow tracking before the script is started, and report a linked input with no object as a warning. What the script receives must stay the same.

Execute gathers FileName, Destination and Overwrite as ScriptArgument entries, passes each linked object to AddLinkedOjbect, adds Result and then calls ExecuteDebug. At no point in that sequence does it say what it gathered. If a file ends up in the wrong folder, or the move is refused because the target exists, whoever investigates has to reconstruct the resolved values from the workflow definition and its variables, which is hard once the instance has finished.

The linked objects are the more awkward part. Each input has a companion property name, such as Destination_ItemProp, and a companion object, such as Destination_Item. Today the object is read and handed over in a single expression, so a property name with no object behind it looks exactly like a healthy link. The runner probably reads the named property from that object, so a null there most likely surfaces later as a confusing script problem. I still have to check how the base class treats that case, but the mismatch can be detected here whatever the answer is.

I want to use the tracking that the workflow runtime already offers: a CustomTrackingRecord passed to context.Track. It ties the record to the workflow instance and the activity, and the host decides through its tracking profile whether to collect it. Writing to Trace would lose that connection and mix concurrent workflows together. Throwing on a null linked object would be a change of behaviour, and I don't know that every such workflow fails today, so a warning is the right strength.

Take a plain move with FileName "C:\in\a.txt", Destination "D:\out\a.txt", Overwrite false and no links. Today the three values and Result reach ExecuteDebug and no record comes from this code. With the change the same arguments reach ExecuteDebug, and just before that an Info record named MoveFileRequested carries the two paths, false, and the three link property names, which are null here. Including those names matters because the direct value of a linked input may not be the one the script finally uses.

Now take Destination_ItemProp set to "Path" while Destination_Item yields null. Today AddLinkedOjbect is called with "Destination" and null, and nothing marks it. With the change a Warning record named MoveFileLinkMissing appears first, with Argument "Destination" and Property "Path", and then AddLinkedOjbect gets the same two values as before. I emit the warning ahead of that call so that it has already been handed to tracking should the call itself object to null.

The warning must not become noise. An input with a null or empty property name isn't linked, so a null object is normal there and nothing is emitted. An object present with a property name is also quiet. Each of the three inputs is checked separately, so two broken links give two warnings. The linked object itself stays out of the records, because it can be of any type and a participant may try to serialise it; the argument and property names are enough to find the fault.

The request record goes immediately before ExecuteDebug, not after it. I don't know whether that call finishes the script or only starts it, so a record placed afterwards could not honestly claim an outcome, and it would be missing if the call threw. For the same reason the record only says that a move was requested. The paths do become part of the tracking data, so a host that collects custom records will now see them; a host without a tracking participant notices nothing. The summary at the top of the file describes what Execute does, so it needs to mention the records too.

A test should run the activity with a tracking participant that collects custom records. It should pin down one Info record with the resolved values for an unlinked move, one Warning naming the right argument and property when a link has no object, and no warning when the property name is empty or the object is supplied. It should also confirm that the arguments passed to the runner and their order are unchanged.

@@ -2,10 +2,14 @@
  * Moves a file by passing a source name, a destination and an overwrite flag to the shared script
  * runner, and each of these may be linked to an item property. FileName and Destination must have
  * display text to pass validation, while Overwrite is not checked. Execute adds each argument
- * followed by its linked object, then adds the inherited Result and calls ExecuteDebug.
+ * followed by its linked object, then adds the inherited Result and calls ExecuteDebug. Before that
+ * call it emits a tracking record of the inputs, and a warning record for each input that names a
+ * linked property but has no linked object.
  */
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Tracking;
+using System.Diagnostics;
 namespace PolicyExecutor
 {
     [DefaultTemplate("MoveFile")]
@@ -103,20 +107,59 @@
 
             scriptArguments.Add(new ScriptArgument("FileName", this.FileName_ItemProp, typeof(string), this.FileName.Get(context), this.FileName.Direction.ToString(), true));
 
-            this.AddLinkedOjbect("FileName", this.FileName_Item.Get(context));
+            object fileNameItem = this.FileName_Item.Get(context);
+            TrackMissingLink(context, "FileName", this.FileName_ItemProp, fileNameItem);
+            this.AddLinkedOjbect("FileName", fileNameItem);
             scriptArguments.Add(new ScriptArgument("Destination", this.Destination_ItemProp, typeof(string), this.Destination.Get(context), this.Destination.Direction.ToString(), true));
 
-            this.AddLinkedOjbect("Destination", this.Destination_Item.Get(context));
+            object destinationItem = this.Destination_Item.Get(context);
+            TrackMissingLink(context, "Destination", this.Destination_ItemProp, destinationItem);
+            this.AddLinkedOjbect("Destination", destinationItem);
             // Passed as typeof(bool) with false as the final flag, where the string inputs pass
             // true.
             scriptArguments.Add(new ScriptArgument("Overwrite", this.Overwrite_ItemProp, typeof(bool), this.Overwrite.Get(context), this.Overwrite.Direction.ToString(), false));
 
+            object overwriteItem = this.Overwriten_Item.Get(context);
+            TrackMissingLink(context, "Overwrite", this.Overwrite_ItemProp, overwriteItem);
             // Registered under "Overwrite" so it pairs with the argument just added.
-            this.AddLinkedOjbect("Overwrite", Overwriten_Item.Get(context));
+            this.AddLinkedOjbect("Overwrite", overwriteItem);
             scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
+            // Tracked first, so the inputs are on record even if the script fails.
+            this.TrackRequest(context);
             this.ExecuteDebug(scriptArguments);
 
         }
+
+        /// <summary>
+        /// Emits the resolved inputs and the names of their linked properties.
+        /// </summary>
+        private void TrackRequest(NativeActivityContext context)
+        {
+            CustomTrackingRecord record = new CustomTrackingRecord("MoveFileRequested", TraceLevel.Info);
+            record.Data["FileName"] = this.FileName.Get(context);
+            record.Data["FileName_ItemProp"] = this.FileName_ItemProp;
+            record.Data["Destination"] = this.Destination.Get(context);
+            record.Data["Destination_ItemProp"] = this.Destination_ItemProp;
+            record.Data["Overwrite"] = this.Overwrite.Get(context);
+            record.Data["Overwrite_ItemProp"] = this.Overwrite_ItemProp;
+            context.Track(record);
+        }
+
+        /// <summary>
+        /// Emits a warning when an input names a linked property but its linked object is null.
+        /// </summary>
+        private static void TrackMissingLink(NativeActivityContext context, string argumentName, string itemProp, object linkedObject)
+        {
+            if (string.IsNullOrEmpty(itemProp) || linkedObject != null)
+            {
+                return;
+            }
+
+            CustomTrackingRecord record = new CustomTrackingRecord("MoveFileLinkMissing", TraceLevel.Warning);
+            record.Data["Argument"] = argumentName;
+            record.Data["Property"] = itemProp;
+            context.Track(record);
+        }
     }
 }
